On the hourly-average chart, the mouse wheel steps from an index of its own, so after a click the next turn can jump far from the selected hour. There is also no way to move the selection from the keyboard.

Wheel and keyboard should both move from the selected hour: Left/Right by one, Page Up/Page Down by six, Home/End to the ends. With nothing selected, a step picks the first hour. Each input must count once, even after the view gets another view model. Points without an hour are passed over. Every chart selection keeps its grid row visible.

The chart and the grid are meant to share one idea of the current hour, namely SelectedHour on the view model. The wheel handler does not honour that. It increments or decrements Point on a NearestPoint tool, clamps it to the series range, and only then looks up an hour and writes it to SelectedHour. Information flows from the tool to the view model and never back, so any selection made by another route leaves the wheel's position where it was.

A concrete case shows it. Take 24 hourly points from 00:00 to 23:00 and suppose Point stands at 3. A click at 15:40 goes through OnMouseLeftButtonUp, which picks the last hour at or before that x value, so SelectedHour becomes 15:00. The handler leaves Point alone. If Point is still 3 at the next wheel-down, it becomes 4 and the selection leaps back to 04:00. The user expects 16:00, and that is what stepping from SelectedHour gives.

The tool is also active on the chart, and it probably updates Point by itself as the pointer travels. That would not help: the wheel would then start from whatever lies under the pointer, which is still not the selected hour. Either way the starting position is something the user cannot see, while the vertical cursor shows a different one.

I could write the index back into Point each time SelectedHour changes. That keeps two copies of one fact and relies on the tool not moving its index in between. I prefer to drop the tool and derive the position from SelectedHour on each step. By its own settings the tool draws nothing, with style None and no line, so removing it should cost nothing on screen.

Keyboard support then becomes cheap, because a key press is only a step of a different size. Left and Right move by one, Page Up and Page Down by six, and Home and End go to the first and last hour. Wheel and keys go through the same stepping method, so they cannot drift apart. I leave combinations with modifier keys alone and mark a key as handled only when the chart uses it; otherwise an arrow press could also move focus to a neighbouring control.

Keys only arrive if the chart can hold focus. I make it focusable and a tab stop, and I give it focus on a left click, so that a user who clicks an hour can continue with the arrows. Focus is taken before the hour lookup, which means a click left of the first hour still focuses the chart while leaving the selection unchanged.

What counts as an hour on the chart needs a definition. The wheel walks series 0, so I keep that: I go through its x values in order and match each one to an entry with the exact equality against HourDate.ToOADate() that the wheel and snap code use already. A point that matches nothing is left out. Today such a point makes FirstOrDefault return null, SelectedHour becomes null and the cursor vanishes in the middle of a scroll. I also keep each hour only once, because two points on the same hour would trap a step that always finds the first of them.

The selected hour may itself have no point on series 0, for instance if it was picked in the grid. I therefore look for the last charted hour at or before it. With points at 08:00 and 10:00 and 09:00 selected, that search gives index 0. Going right adds one and lands on 10:00. Going left first has to move the index to 1, since 08:00 is strictly earlier than 09:00, and then subtracts one to land on 08:00. Without that correction a backward step would skip the nearest earlier hour. This relies on the points being in time order, much as the click lookup relies on it for the list.

At the ends I clamp the result. With 24 hours and 22:00 selected, Page Down computes 22 plus 6, which is 28, and is pulled back to 23, so 23:00 is selected. One wheel notch past the last hour stays on the last hour, as it does now. An empty series does nothing, also as now, and I additionally allow for a chart with no series at all.

SelectItemOnChart already treats a null SelectedHour, or one with a negative Time, as nothing to show and removes the cursor. Stepping should use the same rule, otherwise it would count from an entry that the chart does not display. I put that condition in one helper and use it in both places. When it is false, a step in either direction selects the first hour, which gives the user a predictable place to start.

The point where the input handlers are attached matters too. InitializeGraph attaches the chart's mouse handlers each time it runs, and setup runs again when the view loads with a different view model. The chart is the same object, so its handlers would then fire twice and one notch would move two hours. Adding a key handler beside them would repeat the mistake. I attach all three once in the constructor, straight after InitializeComponent. They can then fire before a view model exists, so each of them returns early while the field is null. The view-model subscriptions stay in InitializeGraph, since they belong to a particular view model.

Only the click scrolls the grid to the chosen row today; the wheel and the cursor snap set SelectedHour and leave the row wherever it is. With keys that can jump six hours or to an end, that gap would be much more noticeable. I route every chart selection through one method that sets SelectedHour and then calls ScrollIntoView, so wheel turns and cursor drags bring the row into view as well.

The snap handler has a related weakness. It uses First, which throws when nothing matches, so the null check after it can never do its job. Once the lookup is shared and returns null for no match, that check becomes real: snapping to a point without an hour leaves the selection as it is, in line with passing over such points when stepping. I also drop the try and catch in the wheel handler, because it only rethrows.

Tests should pin down the wheel after a click, with 15:00 selected and one notch down giving 16:00, and the clamp from 22:00 to 23:00 on Page Down. They should cover the 09:00 case in both directions, a step with nothing selected, and a selection with negative Time. A series point without an entry must be skipped and must not clear the selection. Finally, loading the view with a second view model and turning the wheel once should move exactly one hour. How focus looks and whether tabbing reaches the chart in its layout still has to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Keeps an hourly-average chart, a data grid and the view model's SelectedHour in step. On load
  * the view takes its HourlyAverageViewModel from DataContext, styles the chart, hands drawing to
- * HourlyAverageGraphHelper and hooks view-model and mouse events. Clicks, wheel turns and cursor
- * snaps on the chart turn an OLE Automation date x value back into an HourlyAverage and write it
- * to SelectedHour. A SelectedHour change then moves a vertical cursor tool to that hour.
+ * HourlyAverageGraphHelper and hooks view-model events; mouse and keyboard input on the chart is
+ * hooked once, in the constructor. Clicks and cursor snaps on the chart turn an OLE Automation
+ * date x value back into an HourlyAverage and write it to SelectedHour; wheel turns and keys step
+ * from the hour already selected. A SelectedHour change then moves a vertical cursor tool to that
+ * hour.
  * Graph-type, flag and selection-mode changes, and the view model's Refresh event, redraw the
  * chart through the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,15 +30,14 @@
         #region Fields
 
         /// <summary>
-        /// Taken from DataContext and null until InitializeGraph finds one; the mouse and cursor
-        /// handlers below assume it is set.
+        /// Number of charted hours that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 6;
+        /// <summary>
+        /// Taken from DataContext and null until InitializeGraph finds one; mouse and keyboard
+        /// input is ignored while it is null, and the cursor handlers below assume it is set.
         /// </summary>
         private HourlyAverageViewModel _hourlyAverageViewModel;
-        /// <summary>
-        /// NearestPoint tool on series 0, used as an index that the mouse wheel steps through;
-        /// Point indexes that series' XValues.
-        /// </summary>
-        private NearestPoint _nearestPoint;
         /// <summary>
         /// Also marks the view as already set up in HourlyAverageView_Loaded, and guards redraws
         /// that arrive before setup.
@@ -54,12 +56,20 @@
 
         /// <summary>
         /// Chart setup waits for Loaded, where DataContext is read; Loaded can fire more than once,
-        /// which the handler allows for.
+        /// which the handler allows for. Chart input is hooked here so that it is hooked only once,
+        /// however often the chart is set up.
         /// </summary>
         public HourlyAverageView()
         {
             this.InitializeComponent();
             Loaded += new RoutedEventHandler(HourlyAverageView_Loaded);
+
+            // Key presses reach the chart only while it has the keyboard focus.
+            HrAvg.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(HrAvg, true);
+            HrAvg.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            HrAvg.MouseWheel += OnMouseWheel;
+            HrAvg.PreviewKeyDown += OnChartPreviewKeyDown;
             
         }
 
@@ -87,42 +97,129 @@
         }
 
         /// <summary>
-        /// A negative Delta (wheel down) steps to the next point and a positive one to the
-        /// previous, clamped to the series range. Example: with 24 points and Point at 23, wheel
-        /// down gives 24, which is pulled back to 23.
+        /// A negative Delta (wheel down) steps to the next hour and a positive one to the
+        /// previous, counted from the selected hour.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            try
-            {
-                // With an empty series there is nothing to select, and indexing XValues below
-                // would fail.
-                if (_nearestPoint.Series.XValues.Count == 0)
+            if (_hourlyAverageViewModel == null)
+                return;
+
+            StepSelectedHour(e.Delta < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Left and Right step one hour, Page Up and Page Down step PageStep hours, Home and End
+        /// go to the first and last hour. Other keys and modifier combinations pass through.
+        /// </summary>
+        private void OnChartPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_hourlyAverageViewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepSelectedHour(-1);
+                    break;
+                case Key.Right:
+                    StepSelectedHour(1);
+                    break;
+                case Key.PageUp:
+                    StepSelectedHour(-PageStep);
+                    break;
+                case Key.PageDown:
+                    StepSelectedHour(PageStep);
+                    break;
+                case Key.Home:
+                    SelectHour(GetChartHours().FirstOrDefault());
+                    break;
+                case Key.End:
+                    SelectHour(GetChartHours().LastOrDefault());
+                    break;
+                default:
                     return;
-
-                if (e.Delta < 0)
-                    _nearestPoint.Point++;
-                else
-                    _nearestPoint.Point--;
-
-                if (_nearestPoint.Point < 0)
-                {
-                    _nearestPoint.Point = 0;
-                }
-                if (_nearestPoint.Point >= _nearestPoint.Series.XValues.Count)
-                {
-                    _nearestPoint.Point--;
-                }                
-
-                // Chart x values are OADates, so the hour is found by exact equality with
-                // HourDate.ToOADate(); if none matches, SelectedHour becomes null, which removes
-                // the cursor.
-                _hourlyAverageViewModel.SelectedHour =
-                        _hourlyAverageViewModel.HourlyAverageList.Where(
-                            p => p.HourDate.ToOADate() == _nearestPoint.Series.XValues[_nearestPoint.Point])
-                                                                 .FirstOrDefault();
-            }
-            catch(Exception) { throw; }
+            }
+
+            // Stops the arrow keys from also moving the focus to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset charted hours, clamped to the first and last one. With no
+        /// hour selected, the first one is taken whatever the offset.
+        /// </summary>
+        private void StepSelectedHour(int offset)
+        {
+            List<HourlyAverage> hours = GetChartHours();
+            if (hours.Count == 0)
+                return;
+
+            int index = 0;
+            if (HasSelectedHour())
+            {
+                DateTime current = _hourlyAverageViewModel.SelectedHour.HourDate;
+                index = hours.FindLastIndex(p => p.HourDate <= current);
+
+                // A selected hour without a point lies between two charted hours; going back must
+                // then land on the earlier of the two and not skip it.
+                if (offset < 0 && (index < 0 || hours[index].HourDate < current))
+                    index++;
+
+                index = Math.Max(0, Math.Min(index + offset, hours.Count - 1));
+            }
+            SelectHour(hours[index]);
+        }
+
+        /// <summary>
+        /// The hours that have a point on series 0, in point order and each only once; points
+        /// without a matching hour are left out.
+        /// </summary>
+        private List<HourlyAverage> GetChartHours()
+        {
+            List<HourlyAverage> hours = new List<HourlyAverage>();
+            if (HrAvg.Series.Count == 0)
+                return hours;
+
+            var xValues = HrAvg.Series[0].XValues;
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                HourlyAverage hour = FindHour(xValues[i]);
+                if (hour != null && !hours.Contains(hour))
+                    hours.Add(hour);
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Chart x values are OADates, so the hour is found by exact equality with
+        /// HourDate.ToOADate(); null if none matches.
+        /// </summary>
+        private HourlyAverage FindHour(double xValue)
+        {
+            return _hourlyAverageViewModel.HourlyAverageList.FirstOrDefault(
+                        p => p.HourDate.ToOADate() == xValue);
+        }
+
+        /// <summary>
+        /// True if the selection is an hour the chart can show; a negative Time is not.
+        /// </summary>
+        private bool HasSelectedHour()
+        {
+            return _hourlyAverageViewModel.SelectedHour != null && _hourlyAverageViewModel.SelectedHour.Time >= 0;
+        }
+
+        /// <summary>
+        /// Every selection made on the chart ends here; null leaves the selection unchanged.
+        /// </summary>
+        private void SelectHour(HourlyAverage hour)
+        {
+            if (hour == null)
+                return;
+
+            _hourlyAverageViewModel.SelectedHour = hour;
+            // Keeps the grid row for the chosen hour visible.
+            hourlyAverageGrid.ScrollIntoView(hour);
         }
 
         /// <summary>
@@ -131,6 +228,12 @@
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_hourlyAverageViewModel == null)
+                return;
+
+            // Lets the user go on with the keyboard from the clicked hour.
+            HrAvg.Focus();
+
             System.Windows.Point mousePosition = e.GetPosition(HrAvg);
             double xValue = HrAvg.Axes.Bottom.CalcPosPoint(mousePosition.X);
 
@@ -140,9 +243,7 @@
             // A click left of the first hour matches nothing and leaves the selection unchanged.
             if (hourlyAverage != null)
             {
-                _hourlyAverageViewModel.SelectedHour = hourlyAverage;
-                // Keeps the grid row for the chosen hour visible.
-                hourlyAverageGrid.ScrollIntoView(hourlyAverage);
+                SelectHour(hourlyAverage);
             }
         }
 
@@ -152,7 +253,7 @@
         /// </summary>
         private void SelectItemOnChart()
         {
-            if (_hourlyAverageViewModel.SelectedHour != null && _hourlyAverageViewModel.SelectedHour.Time >= 0)
+            if (HasSelectedHour())
             {
                 DateTime dt = _hourlyAverageViewModel.SelectedHour.HourDate;
                 double xValue = dt.ToOADate();
@@ -200,13 +301,8 @@
         /// </summary>
         void CursorTool_SnapChange(object sender, CursorChangeEventArgs e)
         {
-            double xValue = e.XValue;
-
-            var hourlyAverage = _hourlyAverageViewModel.HourlyAverageList.First(p => p.HourDate.ToOADate() == xValue);
-            if (hourlyAverage != null)
-            {
-                _hourlyAverageViewModel.SelectedHour = hourlyAverage;
-            }
+            // A point without a matching hour leaves the selection unchanged.
+            SelectHour(FindHour(e.XValue));
         }
 
         /// <summary>
@@ -249,18 +345,6 @@
 
                 _hourlyAverageViewModel.PropertyChanged += HourlyAverageViewModel_PropertyChanged;
                 _hourlyAverageViewModel.Refresh += new System.EventHandler(HourlyAverageViewModel_Refresh);
-
-                HrAvg.MouseLeftButtonUp += OnMouseLeftButtonUp;
-                HrAvg.MouseWheel += OnMouseWheel;
-
-                // With style None, size 1 and no line the tool draws nothing; it only holds the
-                // wheel's current point index.
-                _nearestPoint = new NearestPoint(HrAvg.Chart) { Direction = NearestPointDirection.Both };
-                _nearestPoint.Series = HrAvg.Series[0];
-                _nearestPoint.DrawLine = false;
-                _nearestPoint.Size = 1;
-                _nearestPoint.Style = NearestPointStyles.None;
-                _nearestPoint.Active = true;
                 
                 // Runs after all the handlers above are attached.
                 _hourlyAverageViewModel.SetSelectedGraphData();
